A gacha tab page only behaves if it is set up once and switched slowly. Setting it up again with the same gacha wraps the description markup a second time. While the page fades out, its execute, detail and help buttons still act on taps, and an outdated hide can still switch off a page that has since been shown again. Showing or hiding also fails when the widget that setup treats as optional is absent. Pages should survive repeated setup and quick switching: markup applied once, taps ignored during fade-out, the latest request winning, and no fade for an already inactive page.

The page has two entry points that a screen can reasonably call more than once: Initialize and SetVisible. Both are written as if each runs once, in order, with plenty of time in between. A tab screen invites the opposite: the user moves back and forth, and the same gacha object can come round again. I want repeated use to be a supported situation, so I treat the weak spots as one piece of work and not as unrelated fixes.

The description is the clearest case. Initialize assigns the result of string.Format over BBCodeText back into gacha.Description, and the comment above it admits that a second run with the same gacha wraps the text twice. The cause is that the output is stored where the input was, with nothing recording that the formatting has already happened. The gacha outlives the page, so the damage accumulates on shared data.

As an illustration, suppose BBCodeText is "[b]{0}[/b]" and the description is "Rate up". The first setup gives "[b]Rate up[/b]", which is right. Under the present lines a second setup gives "[b][b]Rate up[/b][/b]", and a third adds another layer. With the new lines the first setup gives the same "[b]Rate up[/b]", and every later one finds that text among those already produced and leaves it alone.

A flag on the page would be the obvious memory, but it is the wrong owner. GachaGroupDetailController initializes pages, and GachaListController holds one too, so a single gacha may well reach two different page instances, and each would believe it was first. The record therefore has to be shared by all pages, which means a static member on this class.

I considered recognising wrapped text by checking whether it starts and ends with the markup. That guesses at the format string and misjudges a description whose author happened to begin and end with the same tags. Remembering the exact strings this class has produced is more precise. A set of strings also avoids keeping gacha objects alive, and it grows only with the number of distinct descriptions. If the data is reloaded with raw text, that raw text is not in the set, so it is wrapped again as it should be.

A null description deserves a thought. HashSet accepts a null lookup and answers false, so the text still goes through string.Format as it does today and comes out as the bare markup. That result is recorded, and the next setup leaves it untouched. I see no reason to special-case it.

The second weak spot is the fade. SetVisible(false) switches the widget off immediately but leaves the page object active until the 0.2 second fade finishes. In that window none of the three click handlers asks whether the page is leaving. Any button placed outside the widget, or a tap already being delivered, can start an execution, open the detail screen or open the help page for a tab the user has just left.

I put the check at the top of the public handlers and not inside ShowDetail or the execution step. GachaTabContentSelectableCharacterView overrides both Execute and ShowDetail, so a check placed there would be lost for that page. In OnClickExecuteButton it also has to come before the tutorial checkpoint test, because that branch switches controllers directly and a stray tap there is just as unwelcome.

The flag must be true only while a fade-out is in progress. A broader idea, refusing taps unless the page was explicitly shown, would break any screen that initializes a page and never calls SetVisible. So it starts as false, becomes true when a hide begins, and returns to false when the hide completes or a show replaces it. Showing restores taps at once, without waiting for the background to reach full alpha, which matches how the page behaves today while fading in.

The third weak spot is the deferred deactivation. The callback passed to Then calls SetActive(false) unconditionally. Take a hide at 0 seconds and a show at 0.1: if the first callback still fires at 0.2, the present lines turn off a page that is meant to be visible. Whether starting a second TweenA on the same object discards the earlier callback is the tween library's business and still has to be checked; the page should not depend on the answer.

A counter settles it. Each SetVisible call advances it, and the hide callback carries the number of its own request. In the same example the hide is request 1 and the show is request 2, so a callback arriving with 1 sees 2 and returns without touching the page. A plain boolean would not cover hide, show, hide in quick succession, where the first hide's callback would find the flag true again and cut the last fade short. With numbers, only request 3 may finish.

Hiding a page that is already inactive needs its own answer. There is nothing on screen to fade, and a tween placed on it would probably wait and then run once the page is activated. I let that call switch the widget off, clear the flag and stop. It still advances the counter, so an older pending fade cannot act later either.

The widget's null handling is inconsistent. Initialize tests uiWidget before anchoring it, so a page without one sets up fine, yet both branches of SetVisible dereference it and would throw. One small helper that skips an absent widget brings the two into line. I leave background as required, since nothing in these lines suggests it may be missing. The signatures of Initialize and SetVisible stay as they are, and the fade keeps its 0.2 seconds, now under a single name.

Tests should pin down a few things: two setups of one gacha, on the same page and on two pages, leave identical description text; each handler does nothing between a hide and its end, and works again after a show; hide then show leaves the page active once every fade has had time to finish; hide, show, hide leaves it inactive only after the last fade; a page without a widget shows and hides without an exception; and a page that never had SetVisible called still accepts taps.

@@ -2,7 +2,8 @@
  * Shows one gacha's tab page with its execute buttons, detail and help buttons, and sends execute
  * taps to a confirmation dialog or to the tutorial flow. Initialize must run first because every
  * handler reads the stored gacha and group id. Subclasses can override execution and the detail
- * screen.
+ * screen. The page can be initialized, shown and hidden any number of times, and it drops taps
+ * that arrive while it fades out.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -11,6 +12,12 @@
 
 public class GachaTabContentView : MonoBehaviour
 {
+	const float FadeDuration = 0.2f;
+
+	// Every description text that WrapDescription has produced. It is shared by all pages because
+	// the same gacha can be handed to more than one of them.
+	static readonly HashSet<string> wrappedDescriptions = new HashSet<string>();
+
 	[SerializeField]
 	GachaViewModel gachaViewModel;
 	
@@ -46,8 +53,16 @@
 	protected Dictionary<string, Asset> assetDictionary;
 	protected int gachaGroupId;
 
+	// Number of the latest SetVisible call. A fade that ends late compares it with its own number
+	// to find out whether it has been overtaken.
+	int visibilityRequest;
+
+	// True only from the start of a fade-out until it ends or the page is shown again.
+	bool isHiding;
+
 	/// <summary>
 	/// gachaGroupId defaults to 0 and is forwarded to the confirm dialog and the detail screen.
+	/// May be called again, with the same gacha or with another one.
 	/// </summary>
 	public void Initialize(Gacha gacha, 
 		Dictionary<string, Asset> assetDictionary,
@@ -57,9 +72,7 @@
 		this.assetDictionary = assetDictionary;
 		this.gachaGroupId = gachaGroupId;
 
-		// This overwrites the gacha's Description in place, so initializing twice with the same
-		// gacha wraps it twice.
-		gacha.Description = string.Format(AppLocalization.Dictionary.BBCodeText, gacha.Description);
+		WrapDescription(gacha);
 
 		// Either execute button may be absent. Both report their own execution count to
 		// OnClickExecuteButton.
@@ -79,6 +92,7 @@
 		UIUtil.TrySetActive(this.detailButton, gacha.HasDetail);
 		UIUtil.TrySetActive(this.helpButton, !string.IsNullOrEmpty(gacha.HelpUrl));
 
+		// The widget is optional, here as in SetVisible.
 		if (uiWidget != null) {
 			// Anchors to the nearest UIPanel on this object or its parents, including inactive
 			// ones. At least one must exist or the [0] index fails.
@@ -86,8 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Overwrites the gacha's Description in place with its BBCode form. A text that came out of
+	/// this method before is left as it is, so the markup never nests.
+	/// </summary>
+	static void WrapDescription(Gacha gacha)
+	{
+		if (wrappedDescriptions.Contains(gacha.Description))
+		{
+			return;
+		}
+
+		gacha.Description = string.Format(AppLocalization.Dictionary.BBCodeText, gacha.Description);
+		wrappedDescriptions.Add(gacha.Description);
+	}
+
 	public virtual void OnClickExecuteButton(int executingCount)
 	{
+		if (isHiding)
+		{
+			return;
+		}
+
 		// Until the Gacha2 tutorial checkpoint is passed, the confirmation dialogs are skipped and
 		// execution runs as the Tutorial2 type.
 		if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Gacha2))
@@ -132,6 +166,11 @@
 
 	public void OnClickDetailButton()
 	{
+		if (isHiding)
+		{
+			return;
+		}
+
 		ShowDetail();
 	}
 
@@ -150,27 +189,75 @@
 
 	public void OnClickHelpButton()
 	{
+		if (isHiding)
+		{
+			return;
+		}
+
 		BrowserService.SharedInstance.OpenURL(gacha.HelpUrl, null, true);
 	}
 
 	/// <summary>
-	/// Showing activates the page and fades the background to 1 over 0.2 seconds. Hiding drops the
-	/// widget at once and deactivates the page only after the fade to 0 ends.
+	/// Showing activates the page and fades the background to 1 over FadeDuration. Hiding drops the
+	/// widget at once and deactivates the page only after the fade to 0 ends. The latest call wins,
+	/// so a hide that has been overtaken never deactivates the page.
 	/// </summary>
 	public void SetVisible(bool visible)
 	{
+		visibilityRequest++;
+
 		if (visible)
 		{
-			this.gameObject.SetActive(true);
-			uiWidget.gameObject.SetActive(true);
-			TweenA.Add(background.gameObject, 0.2f, 1f);
+			Show();
 		}
 		else
 		{
-			uiWidget.gameObject.SetActive(false);
-			TweenA.Add(background.gameObject, 0.2f, 0f).Then( ()  => {
-				this.gameObject.SetActive(false);
-			});
+			Hide(visibilityRequest);
+		}
+	}
+
+	void Show()
+	{
+		isHiding = false;
+		this.gameObject.SetActive(true);
+		SetWidgetActive(true);
+		TweenA.Add(background.gameObject, FadeDuration, 1f);
+	}
+
+	void Hide(int request)
+	{
+		SetWidgetActive(false);
+
+		// An inactive page has nothing on screen to fade.
+		if (!this.gameObject.activeSelf)
+		{
+			isHiding = false;
+			return;
+		}
+
+		isHiding = true;
+		TweenA.Add(background.gameObject, FadeDuration, 0f).Then( ()  => {
+			FinishHiding(request);
+		});
+	}
+
+	void FinishHiding(int request)
+	{
+		// A later SetVisible call has taken over, so this fade no longer decides anything.
+		if (request != visibilityRequest)
+		{
+			return;
+		}
+
+		isHiding = false;
+		this.gameObject.SetActive(false);
+	}
+
+	void SetWidgetActive(bool active)
+	{
+		if (uiWidget != null)
+		{
+			uiWidget.gameObject.SetActive(active);
 		}
 	}
 }
